IS_SecSearchName asks users for a search ID they normally copy from elsewhere, yet it uses the text exactly as it arrives. A stray space, line break or invisible character at either end becomes part of the ID that is validated and requested, though the cell looks right. Such characters around the ID should be ignored, so that it works like the clean ID. An ID made only of them should count as empty. Characters inside an ID must stay untouched.

The function takes searchId as a string, and its argument description tells users to look in the help docs for where to find the value. That means the ID is usually copied and pasted, not typed. The present code puts that string unchanged into Arg0 for the validation and again into the parameters array handed to the batch runner. Whatever the clipboard brings along at the ends therefore becomes part of the ID, and nobody can see it in the cell.

Take the ID 4821 with a trailing space. Today Arg0 holds five characters and the request carries the same five, so the lookup asks for a search whose ID is literally "4821 ". How the service treats that is outside this function, but at best we rely on its tolerance, and at worst the user gets no name for an ID that looks correct. With the new lines both places receive "4821". A zero-width space in front and a non-breaking space behind give six characters today and the same clean four afterwards.

A plain Trim() is the obvious candidate, and it covers ordinary spaces, tabs, line breaks and the non-breaking space. It leaves zero-width spaces, direction marks and the byte order mark in place, though, because .NET does not count those as white space. They are the worst ones for a user, since there is nothing to notice. So I walk in from both ends and drop any character that is either white space or in the Unicode Format category. Asking for the category is better than keeping a hand-written list of code points, which would always miss one. It needs the System.Globalization import.

Only the ends are cleaned. A character in the middle may be a genuine typing mistake, and silently joining "48 21" into 4821 could return the name of a different search, which is worse than a failed lookup. Letter case and everything else in the ID also pass through as they are.

The cleaning has to happen before the validation, not just before the request. Otherwise the check judges one string and the runner gets another. I compute the cleaned ID once into its own local and use it for both Arg0 and the parameters. Two edge cases follow. A null stays null, so the validation meets the same value as now. An ID consisting only of blanks becomes an empty string, where today the validation sees the blanks; it probably rejects an empty ID, which is the right outcome, but that is worth confirming. The signature stays as it is, which matters because the binding finds the method by its name through reflection, so I also give the helpers names of their own instead of overloading. They are private, as they are not meant to be worksheet functions.

Tests should pin that an already clean ID comes through unchanged, that 4821 with a trailing space, a leading zero-width space or a line break behind it all reach the runner as "4821", that "48 21" keeps its inner space, that a blank-only ID reaches the validation as an empty string, and that null does not throw. The opening comment describes how the argument is handled, so it should mention the cleaning as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the Excel function IS_SecSearchName, which returns the name of a search given its ID.
- * The one argument is validated by an aspect's OnEntry, which may return early. The calling cell
+ * The one argument is freed of blanks and invisible characters around it, then validated by an
+ * aspect's OnEntry, which may return early. The calling cell
  * and a workbook key from its sheet name then drive a batch request through FactUdf.BatchRunner.
  * #N/A is returned without the caller, and other results are bound to it.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
@@ -14,9 +16,11 @@
 	public static class SecSearchNameClass {
 		[ExcelFunctionDoc(Name = "IS_SecSearchName", Category = "Verity SEC Filings", Description = "The name of a specific Search.", Summary = "Full Summary Description", Returns = "Text", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
 		public static object SecSearchName([ExcelArgument(Description = "Enter the ID of your inFilings Search - see Help Docs for more on where to find this value.")] string searchId) {
-			// Arg0 holds searchId, the only argument the validation sees.
+			// The validation and the batch request must both see the same cleaned ID.
+			string cleanSearchId = CleanSearchId(searchId);
+			// Arg0 holds the cleaned ID, the only argument the validation sees.
 			Arguments<string> arguments = new Arguments<string>();
-			arguments.Arg0 = searchId;
+			arguments.Arg0 = cleanSearchId;
 			MethodExecutionArgs e = new MethodExecutionArgs(null, arguments);
 			e.Method = SecSearchNameBinding.SecSearchNameMethod;
 			// A FlowBehavior.Return set here ends the call with e.ReturnValue before Excel or the
@@ -38,7 +42,7 @@
 					// "[Book1.xlsx]Sheet1", keys the batch run by workbook.
 					Match match = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match((string)sheetName);
 					string workbook = match.Groups[1].Value;
-					object[] parameters = new object[]{ searchId };
+					object[] parameters = new object[]{ cleanSearchId };
 					object returnValue = FactUdf.BatchRunner.Run(workbook, FactIdentities.FactUdfNameEnum.FactSecSearchName, parameters);
 					// #N/A goes back with no caller reference.
 					if (returnValue is ExcelError && (ExcelError)returnValue == ExcelError.ExcelErrorNA)
@@ -49,5 +53,31 @@
 					return FactUdf.ReturnHelper(returnValue, caller);
 			}
 		}
+
+		// Drops what copying can leave around an ID. Characters inside the ID are kept, since
+		// joining its parts could name a different search.
+		private static string CleanSearchId(string searchId) {
+			if (searchId == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = searchId.Length;
+			while (start < end && IsCopyResidue(searchId[start]))
+			{
+				start++;
+			}
+			while (end > start && IsCopyResidue(searchId[end - 1]))
+			{
+				end--;
+			}
+			return searchId.Substring(start, end - start);
+		}
+
+		// Zero-width spaces, direction marks and byte order marks are Format characters, which
+		// string.Trim() does not remove.
+		private static bool IsCopyResidue(char c) {
+			return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 	}
 }
